When a service throttles us, callers cannot tell. The exception helpers recognise a proxy that wants authentication and any status above 499, but a 429 response matches neither, so it looks like any other failed request. The wait that the server asks for in its Retry-After header is also out of reach unless each caller digs through the inner exceptions itself.

Let callers ask whether a failure means too many requests, and how long the server wants them to wait, whether given in seconds or as a date. No usable header should mean no answer. Existing checks must keep their results.

The helpers classify a failed request by finding the first WebException in the chain and looking at the HTTP status of its response. Two checks work on that status: one is true only for ProxyAuthenticationRequired, the other for any code above 499. A 429 falls between them. It is not 407, and 429 > 499 is false, so both answer false and a caller learns nothing from them about the one client error that is plainly worth retrying later.

Knowing that the request was throttled is only half of what a caller needs. The useful follow-up is how long to wait, and the server often says so in Retry-After. That header sits on the same HttpWebResponse that CheckWebExceptionStatusCode already reaches, but the method hands only the StatusCode to its predicate and then drops the response. So the need is two things: one more status check, and a way to read the header from the same response the status comes from.

For the status check I follow the existing pattern, a one-line method with a static lambda. I compare the number 429 instead of an enum member, since older target frameworks do not define a name for it and I would still have to check which ones the project builds for. The server-error check already casts the code to int, so this fits the surrounding style and compiles either way.

For the header I want the lookup shared, not copied. I move the step from exception to HttpWebResponse into a small private helper and let CheckWebExceptionStatusCode use it. Its behaviour stays the same: a missing WebException or a response of another type still gives null there and false from the check. Widening the predicate to receive the whole response would also work, but it can only return a bool, so it would serve the delay badly. Having the throttling check itself return the delay is no better, because a 429 without the header would then look like no throttling at all.

Retry-After has two legal forms, a count of seconds or an HTTP date. I parse the count with NumberStyles.None and the invariant culture, so signs, decimals and culture-specific formats are refused. Otherwise I try the "r" format, which is the standard HTTP date. The result is a nullable TimeSpan, where null means the server gave no usable hint. Zero has a different meaning, namely that the wait is already over, so the two must not be merged.

Take a WebException whose response is 429 with Retry-After set to 120. Today the proxy check and the server-error check both return false, and nothing exposes the 120. Afterwards those two still return false, the new check returns true and the delay is two minutes. With the header set to Wed, 21 Oct 2015 07:28:00 GMT and a clock at 07:27:30 that day, the delay is thirty seconds; with a clock at 07:29:00 it is zero, because a negative wait is of no use to a caller and would probably break a sleep or timer call.

I do not tie the delay to status 429. A 503 may carry the same header, and it already counts as a server error, so a caller handling that case can ask for the delay too. Text such as "soon", a value of -5, or a count too large for an int all give null instead of an exception, which suits code that runs while another failure is being handled. The summary comment at the top speaks only of connection, proxy and server-error checks, so it has to mention throttling and the header.

Tests should pin down that 429 is recognised and that 428, 430 and 503 are not, that an exception wrapping the WebException gives the same answers, and that a plain exception gives false and null. For the delay they should cover seconds, a future date, a past date, a missing header and malformed text. The parsing takes the current time as an argument, so the date arithmetic depends on a single clock reading; through the public method a future date is best checked with some tolerance.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that classify failed web requests by finding the first WebException in an
- * exception's inner chain. The connection check uses its WebExceptionStatus, while the proxy and
- * server-error checks use the HTTP status of its response.
+ * exception's inner chain. The connection check uses its WebExceptionStatus, while the proxy,
+ * throttling and server-error checks use the HTTP status of its response. The retry delay comes
+ * from the Retry-After header of that same response.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace AI.Enterprise.API.Client.Helpers;
@@ -21,6 +23,19 @@
         return CheckWebExceptionStatusCode(exception, static code => code == HttpStatusCode.ProxyAuthenticationRequired);
     }
     
+    public static bool IsTooManyRequestsException(this Exception exception)
+    {
+        // Compared by number, since not every target framework has a name for 429.
+        return CheckWebExceptionStatusCode(exception, static code => (int) code == 429);
+    }
+
+    public static TimeSpan? GetRetryAfterDelay(this Exception exception)
+    {
+        // Any status may carry the header; null means the server gave no usable hint.
+        var retryAfter = ExtractHttpWebResponse(exception)?.Headers[HttpResponseHeader.RetryAfter];
+        return ParseRetryAfter(retryAfter, DateTimeOffset.UtcNow);
+    }
+
     public static bool IsInternalServerException(this Exception exception)
     {
         // Any status above 499 counts, so 500 or 503 gives true and 499 gives false.
@@ -29,9 +44,8 @@
 
     private static bool CheckWebExceptionStatusCode(Exception exception, Func<HttpStatusCode, bool> statusCodePredicate)
     {
-        var webException = ExtractExceptionOf<WebException>(exception);
         // A missing WebException, or a response that is not an HttpWebResponse, yields false.
-        if (webException?.Response is HttpWebResponse { } httpWebResponse)
+        if (ExtractHttpWebResponse(exception) is { } httpWebResponse)
         {
             return statusCodePredicate(httpWebResponse.StatusCode);
         }
@@ -52,6 +66,28 @@
         }
     }
     
+    private static HttpWebResponse? ExtractHttpWebResponse(Exception exception)
+    {
+        return ExtractExceptionOf<WebException>(exception)?.Response as HttpWebResponse;
+    }
+
+    private static TimeSpan? ParseRetryAfter(string? value, DateTimeOffset now)
+    {
+        // The header holds either a whole number of seconds or an HTTP date.
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var retryAt))
+        {
+            // A date that has already passed means no further wait, not a negative one.
+            return retryAt > now ? retryAt - now : TimeSpan.Zero;
+        }
+
+        return null;
+    }
+
     private static T? ExtractExceptionOf<T>(Exception? ex) where T : Exception
     {
         if (ex == null)
